Slow motion does not survive a pause. If an effect has slowed the game when the player pauses or a blocking dialog opens, resuming always puts the game at full speed while the effect is still meant to run. Effects also have no shared way to slow the game, so two that overlap overwrite each other's speed. Gameplay code should be able to start and end its own slowdown, with the slowest active one winning. Pausing must still stop the game completely, and resuming must return to the slowed speed. Without a slowdown, nothing changes.

The class represents a pause as a zero Time.timeScale. IsGamePause returns Time.timeScale == 0, and Resume acts only when the scale is zero, in which case it writes the literal 1.0f. That literal is the cause of the problem. Once the scale is zero, whatever speed the game had before is gone, and Resume can only assume that it was full speed. The comment inside Resume already mentions a slowed but non-zero scale, so slowed play is an expected state, but it is protected only as long as nobody pauses.

A concrete case shows the loss. An effect writes 0.3 to Time.timeScale, then the game pauses and the scale becomes 0. When Resume runs, its condition holds and it writes 1.0f. The effect is still active, yet the game runs at full speed. I want the same sequence to end at 0.3, provided that the effect has announced its slowdown to this class.

The smallest remedy would be to store the scale at the moment of pausing and write it back in Resume. That fixes the example above, but it fails when the slowdown ends during the pause. The stored 0.3 would then come back after the effect is over, and nobody would be left to clear it. It also does nothing for overlapping effects. So the class should know which slowdowns are active and work out the running speed when it needs it, instead of remembering a snapshot.

Overlap is the second reason for keeping one entry per effect. Suppose effect A saves 1 and sets 0.5, then effect B saves 0.5 and sets 0.2. If A finishes first, it writes 1 while B is still active, and when B finishes it writes 0.5, which then stays. With an entry per owner the order no longer matters: A and B together give 0.2, A ending first leaves 0.2, and B ending gives 1.

I therefore keep a Dictionary from an owner string to a speed, and a GameSpeed property that returns the smallest value in it, or NORMAL_GAME_SPEED when it is empty. BeginSlowMotion stores or replaces the entry of one owner, and EndSlowMotion removes it. Strings are enough as keys, and they are probably convenient for Lua code too, since UtilsForLua already calls Pause and Resume on this class. Using the minimum is a deliberate choice: multiplying the speeds would make two mild slowdowns combine into a strong one that neither effect asked for.

Resume then needs only one different value: it writes GameSpeed where it writes 1.0f today. Its condition stays, so calling it on a running game still changes nothing. With no slowdown registered, GameSpeed is exactly 1.0f, so GameApp and the Lua helpers get the same result from Resume as they do now. Dialogs that clear IsAlertPause should be in the same position, because the pause flags probably reach the time scale through Resume as well.

Starting or ending a slowdown must take effect at once in a running game, but it must never wake a paused one. I put that rule in a private ApplyGameSpeed, which writes GameSpeed only if IsGamePause returns false. If an effect starts at 0.3 while a dialog holds the game at 0, the scale remains 0 and the entry is stored, so the later Resume gives 0.3. If the effect ends during the pause, its entry disappears and Resume gives 1.

A speed of zero needs care, because zero already means paused. If BeginSlowMotion stored 0, the running game would look paused to IsGamePause, and MoveController would stop handling movement. EndSlowMotion could not undo it either, since ApplyGameSpeed leaves a paused game alone, and Resume would write the same zero back while the entry existed. I clamp the speed to the range from MIN_GAME_SPEED, which is 0.01, to NORMAL_GAME_SPEED. A request for 0 becomes 0.01, and the game still counts as running.

The upper limit follows from the purpose. These entries describe slowdowns, so a request for 2 is stored as 1 and has no effect. Even without that limit, GameSpeed starts its search at NORMAL_GAME_SPEED and could never return more than that. Clamping fits better here than throwing, because a badly tuned effect should not interrupt the frame that starts it. A null owner is a programming error, and the Dictionary already rejects it with an ArgumentNullException.

EndSlowMotion touches the time scale only if Remove reports that an entry existed. Cleanup code can then call it twice, or for an effect that never started, without side effects. This matters because other code may write Time.timeScale directly. For such code the limits should be clear: a scale it sets by hand is not registered, so Resume still returns to GameSpeed and not to that value, and the start or end of a registered slowdown overwrites it.

Because the entries are static, they outlive a scene. An effect that is destroyed before it ends its slowdown would leave the next scene slow. ClearSlowMotion drops all entries at once and follows the same rule as the other two methods: a running game goes to full speed, while a paused one stays at 0 until Resume. I do not call it from inside this class, because nothing here marks a scene change. The scene code is probably the right caller, and that should be checked when the first effect starts to use this.

The comments need to follow the behaviour. The header describes the two pause flags and should also say that slow-motion requests set the running speed. The summary of Resume should mention the slowed speed, and IsGamePause should state that slow motion does not count as a pause. The existing remark in Resume about leaving a non-zero scale alone stays correct, because its condition is unchanged.

Tests should first pin down the unchanged case: with no slowdown, Pause followed by Resume gives exactly 1. They should then cover 0.3 surviving a pause, a slowdown that starts or ends while the scale is 0, and the pair 0.5 and 0.2 ending in both orders. A request for 0 must leave IsGamePause false, and ending an unknown owner must not alter a scale set by hand. The speeds are stored and compared without arithmetic, so values inside the allowed range can be checked exactly. Each test should call ClearSlowMotion and restore the time scale, because both are global state.

@@ -2,8 +2,10 @@
  * Pauses and resumes the game through Time.timeScale. It keeps two pause flags: the pause button
  * and blocking dialogs. The game stays paused while either flag is true, and setting either
  * property recomputes the state. It also forwards player-state changes to the camera manager and
- * reports whether the event system has a selected UI object.
+ * reports whether the event system has a selected UI object. Slow motion requests are kept per
+ * owner; the slowest one sets the speed at which the game runs while it is not paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,16 @@
 	public static GlobalState.PlayerState m_enumPlayerState;
 
 
+	public const float NORMAL_GAME_SPEED	 = 1.0f;	// 正常速度
+	public const float MIN_GAME_SPEED		 = 0.01f;	// 慢动作的最低速度, 0 只表示暂停
+
+	// 慢动作请求: 来源 -> 速度
+	private static readonly Dictionary<string, float> m_dicSlowMotion = new Dictionary<string, float>();
+
+
+    /// <summary>
+    /// 是否暂停, 慢动作不算暂停
+    /// </summary>
     public static bool IsGamePause()
     {
         return Time.timeScale == 0;
@@ -36,16 +48,28 @@
     }
 
     /// <summary>
-    /// 恢复
+    /// 恢复, 有慢动作时恢复到慢动作的速度
     /// </summary>
     public static void Resume()
 	{
         // Only a full pause is undone; a slowed but non-zero time scale is left as it is.
         if (Time.timeScale == 0)
 		{
-            Time.timeScale = 1.0f;
-		}
-	}
+            Time.timeScale = GameSpeed;
+		}
+	}
+
+    /// <summary>
+    /// 让当前的游戏速度生效
+    /// </summary>
+    private static void ApplyGameSpeed()
+    {
+        // A paused game stays paused; Resume picks up the speed later.
+        if (!IsGamePause())
+        {
+            Time.timeScale = GameSpeed;
+        }
+    }
 
     /// <summary>
     /// 设置暂停状态
@@ -64,6 +88,22 @@
 
 
 
+
+	/// <summary>
+	/// 游戏未暂停时的速度, 取所有慢动作中最慢的一个
+	/// </summary>
+	public static float GameSpeed
+	{
+		get
+		{
+			float speed = NORMAL_GAME_SPEED;
+			foreach (float slowSpeed in m_dicSlowMotion.Values)
+			{
+				speed = Mathf.Min(speed, slowSpeed);
+			}
+			return speed;
+		}
+	}
 
 	/// <summary>
 	/// 属性为
@@ -110,6 +150,40 @@
 	}
 
     /// <summary>
+    /// 开始慢动作, 同一来源再次调用会替换之前的速度
+    /// </summary>
+    public static void BeginSlowMotion(string owner, float speed)
+    {
+        // A speed of zero would count as a pause, so it is raised to the minimum.
+        m_dicSlowMotion[owner] = Mathf.Clamp(speed, MIN_GAME_SPEED, NORMAL_GAME_SPEED);
+        ApplyGameSpeed();
+    }
+
+    /// <summary>
+    /// 结束某个来源的慢动作
+    /// </summary>
+    public static void EndSlowMotion(string owner)
+    {
+        // An owner without a request must not touch the time scale.
+        if (m_dicSlowMotion.Remove(owner))
+        {
+            ApplyGameSpeed();
+        }
+    }
+
+    /// <summary>
+    /// 清除所有慢动作
+    /// </summary>
+    public static void ClearSlowMotion()
+    {
+        if (m_dicSlowMotion.Count > 0)
+        {
+            m_dicSlowMotion.Clear();
+            ApplyGameSpeed();
+        }
+    }
+
+    /// <summary>
     /// 判断是否点击到UI了
     /// </summary>
     public static bool IsClickOnUI()
